When a tutorial phase is finished and the player stays on the same screen, its buttons keep the tutorial's handlers. A caller finishing a phase should be able to ask for the original handlers back, as it already can when moving to the next phase. Existing calls must behave as before.

Finish returns at once when no phase is shown. Otherwise it advances TutorialProgress, destroys the flow object and closes. Nothing in it touches the buttons whose handlers the phase's event replaced. The header comment says those handlers are recorded so that ShowNextPhase can restore them, so the information exists but this other way of ending a phase never uses it. That is harmless when the scene changes right afterwards. On a screen that stays open, a button would go on running tutorial code for a phase that is over.

I give Finish an optional preserveOverrideEvents argument, because callers already pass that name to ShowNextPhase, where false means restore. The default has to be true here: Tutorial10_Event and Tutorial20_Event call Finish() with no argument and must keep getting what they get today. Restoring unconditionally would be shorter, but it would change what those calls do to the buttons. A separate public restore method would leave callers to get the order right themselves.

The order matters. The restore goes after the IsShown guard and before Close, since a callback run on closing may put its own handlers on the same buttons, and a later restore would wipe them out. Take a button whose handler A was replaced by tutorial handler T. Today Finish() leaves T on it. With the change, Finish() still leaves T, while Finish(preserveOverrideEvents: false) puts A back before the phase closes. If no phase is shown, both forms return without doing anything, so a second call cannot restore what the first one preserved.

A test should pin down both forms on one overridden button, plus a closing callback that sets a new handler and finds it still there afterwards. One thing still has to be checked: when Finish is called from inside the overridden button's own click, the restored handler might run within that same click, depending on how EventDelegate walks its list. The header comment also needs to name Finish as a place that can restore.

@@ -3,7 +3,7 @@
  * own instance, and the static s_current decides which one GetInstanceAsync hands to the screen's
  * parts. CreateCurrentPhase loads the phase's flow prefab and event component through ShowPhase.
  * The event then replaces button handlers via OverrideEvent, which records the previous handlers
- * so ShowNextPhase can restore them. A phase ends through ShowNextPhase, which advances
+ * so ShowNextPhase and Finish can restore them. A phase ends through ShowNextPhase, which advances
  * TutorialProgress and shows the next phase on the same screen, or through Finish, which advances
  * it and closes; OnStepsFinished chooses between these for phases that end with their steps.
  */
@@ -242,11 +242,21 @@
 	/// <summary>
 	/// 今のフェーズを終える（次のフェーズはそのシーンの画面が出す）
 	/// </summary>
-	public void Finish()
+	/// <param name="preserveOverrideEvents">
+	/// フェーズが差し替えたボタンの処理をそのまま残すか（false なら元に戻す）。
+	/// このあとシーンを移るなら戻す必要はないので、省略時は残す。同じ画面に留まるときは false を渡す。
+	/// </param>
+	public void Finish(bool preserveOverrideEvents = true)
 	{
 		if (!m_isShown)
 		{
 			return;
+		}
+		if (!preserveOverrideEvents)
+		{
+			// Done before Close, so handlers that an onClosed callback sets on the same buttons
+			// are not overwritten.
+			RestoreOverriddenButtons();
 		}
 		TutorialProgress.FinishCurrentPhase();
 		Object.Destroy(m_flow.gameObject);
